A target selection requested on the AngleCal measurement page before its grid has loaded is tried once, straight away, and never again. The page can then open with the requested target neither highlighted nor scrolled to, although the view model believes it asked for it.

A request made while the grid is not loaded should take effect once the grid has loaded. If several arrive in that time, the latest wins. A request left over from one view must not show up after the page switches to another. Selection on a loaded grid, and warnings for failures, should stay as they are.

SelectTargetRow assigns GridTb.SelectedItem and then calls GridTb.ScrollIntoView, whatever state the grid is in. The view model, however, receives its row selector in OnViewChanged, at the moment the View property changes, and nothing there waits for the grid to load. So there is a stretch of time in which the view model holds a working link to a grid that may have neither rows nor layout. A request in that stretch is spent immediately, and nothing keeps it for later.

What exactly happens to an early request depends on the control. Probably the item is not yet among the grid's rows, so the selection does not stick, or the scroll has nothing to act on. If the control throws, the catch block writes a warning and the request is gone. If it does not throw, there is not even a warning. Either way the user sees a page without the row that was asked for, and the view model gets no signal that it should ask again.

I want the page to hold the request itself. The alternative is to set RowSelectorUi only once the grid is loaded, but then a view model that asks early would find no selector, and would have to remember the target on its own. The page is the only party that knows when GridTb is ready, so the waiting belongs here. A single field, _pendingTarget, is enough: a grid row selection is a state, not a sequence, so replaying older requests would only make the selection jump. The parameter of SelectTargetRow is a non-nullable object, so null can safely mean that nothing is waiting.

Take target T1 requested before load, followed by T3, also before load. Today both are assigned to the unloaded grid in turn, and nothing happens when it loads. With the new lines, GridTb.IsLoaded is false for each, so _pendingTarget becomes T1 and then T3. When GridTb raises Loaded, OnGridLoaded passes T3 back to SelectTargetRow, which clears the field, selects T3 and scrolls to it. For a target T5 requested on a loaded grid, both the present and the new lines set SelectedItem to T5 and scroll at once.

Two orderings need care. IsLoaded may already be true shortly before the Loaded handler runs, and a direct request in that gap must not be overwritten by an older held one; clearing the field on every direct selection covers that. The other is a change of View: a held target belongs to the old view model, so it has to go. I drop it after the old link is cleared and before the new one is set, because the new view model may ask for a row as soon as it receives its selector, and that request must survive.

The IsLoaded check has to sit inside the existing try block. Reading it touches the control just as the selection does, so a call from the wrong thread would throw there, and today such a failure ends as a warning and does not reach the caller. Putting the check ahead of the try would quietly break that promise. Having the handler go through SelectTargetRow also gives the deferred path the same error handling, and if the grid has been unloaded again by then, the target is simply held for the next load.

The View property keeps its shape, so the generated XAML accessors that read it are unaffected. A UI test should pin down that an early request is selected after load, that the later of two early requests wins, that a held target disappears when View changes, and that a request on a loaded grid acts immediately. It still has to be checked on a running page that the scroll brings a far-down row into view when it is made from the Loaded handler.

@@ -17,6 +17,11 @@
         DependencyProperty.Register(nameof(View), typeof(AngleCalViewVm), typeof(AngleCalFbpViewMeasurementPage), new PropertyMetadata(null, OnViewChanged));
 
     /// <summary>
+    /// Target requested while the grid was not loaded, or null when no request is waiting.
+    /// </summary>
+    private object? _pendingTarget;
+
+    /// <summary>
     /// Keeps exactly one view model linked to this page: the previous View loses its row selector
     /// before the new one gains it, so a replaced view model can no longer drive selection on this
     /// grid.
@@ -25,6 +30,10 @@
         if (e.OldValue is AngleCalViewVm oldVm) {
             oldVm.RowSelectorUi = null; // Clear the old link
         }
+
+        // A target still waiting belongs to the previous view. Drop it before the new link is set,
+        // because the new view model may request a row as soon as it gains the selector.
+        ((AngleCalFbpViewMeasurementPage)d)._pendingTarget = null;
 
         if (e.NewValue is AngleCalViewVm newVm) {
             newVm.RowSelectorUi = d as Controls.ISelectTargetRowUi; // Set the new link
@@ -38,6 +47,16 @@
 
     public AngleCalFbpViewMeasurementPage() {
         InitializeComponent();
+        GridTb.Loaded += OnGridLoaded;
+    }
+
+    /// <summary>
+    /// Carries out the selection that was requested while the grid was not loaded, if any.
+    /// </summary>
+    private void OnGridLoaded(object sender, RoutedEventArgs e) {
+        if (_pendingTarget is { } target) {
+            SelectTargetRow(target);
+        }
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e) {
@@ -48,12 +67,21 @@
     }
 
     /// <summary>
-    /// Selects the given target in the DataGrid and scrolls its row into view.
+    /// Selects the given target in the DataGrid and scrolls its row into view. While the grid is
+    /// not loaded, the target is held and selected on load; only the latest request is kept.
     /// </summary>
     public void SelectTargetRow(object item) {
         // Selection is best-effort, so failures are logged as warnings and never reach the view
         // model caller.
         try {
+            if (!GridTb.IsLoaded) {
+                _pendingTarget = item; // Picked up by OnGridLoaded
+                return;
+            }
+
+            // This request is the newest one, so an older waiting target must not replace it.
+            _pendingTarget = null;
+
             GridTb.SelectedItem = item;
             // Selecting alone does not bring an off-screen row into view, hence the scroll after
             // it.
